Vector3 and Vector2 values can only be read from JSON when they are written as objects with named components. The compact array form, such as [1, 2, 3], is common in hand-written data and in other tools' output, but reading it fails today.

Please make both converters accept arrays in x, y, z order (x, y for Vector2) alongside the object form. A short array should leave the remaining components at zero, as a missing name does now, and extra elements should be ignored. Writing must keep producing objects, so saved data does not change.

Both ReadJson methods start from a zero vector and go straight into a loop that runs until it meets EndObject. The comment in the Vector3 method states the assumption: on entry the reader sits on StartObject, so each Read in the loop condition lands on a property name. Nothing checks that assumption, and an array breaks it at once.

Take [4, 5] read as a Vector2. The reader sits on StartArray, the first Read lands on the integer 4, and the loop body casts reader.Value to string. The value is a boxed number, so the cast throws an InvalidCastException that says nothing useful about vectors. An empty array behaves differently but no better: the first Read lands on EndArray, which the loop does not recognise as an end, so it walks past the bracket into whatever follows. In a larger document those tokens belong to something else.

The remedy is to look at the current token before the loop. If it is StartArray, the method takes the elements by position and returns; anything else falls through to the existing walk unchanged. With that, [4, 5] gives a Vector2 of (4, 5), and [1.5, 2, 3] gives a Vector3 of (1.5, 2, 3). An object such as {"x":4,"y":5} never enters the new branch, so it takes the same path as before.

The positional read is the same for both types apart from the number of components, so I want it once rather than twice. JsonConvertDefine is an empty class in the same file, which makes it a natural home for a static helper that takes the count and returns a float array of exactly that length. Keeping it internal avoids widening the public surface for something only the converters need. Each component still goes through serializer.Deserialize<float>, so number conversion stays in the serializer's hands.

I consider simply deserializing a float[] from the reader, which is shorter. The result would then have whatever length the input had, so every component would need its own length check, and an extra element that is not a number would fail the whole read even though it is meant to be ignored. Loading a JArray has the same length problem and needs another namespace. Changing WriteJson to emit arrays is out of the question: the request is only about reading, and existing saved data may depend on the object form.

Length is the main edge case. The helper's array starts out as zeros, so [7] read as a Vector3 gives (7, 0, 0) and [] gives the zero vector, matching the rule that a missing component stays zero. For elements past the count I call reader.Skip, which does nothing on a plain number but moves to the end of a nested array or object. Without it, the closing bracket of a nested array would look like the end of the vector. If the input stops early and Read returns false, the loop ends and the values gathered so far are returned.

Where the reader ends up matters as much as the values. The helper has to stop on the vector's own EndArray, just as the object walk stops on the closing brace, so the surrounding deserializer carries on from the right token. For a list such as [[1, 2, 3], [4, 5]] read as Vector3 values, the first call stops on the inner bracket and the second starts on the next StartArray, giving (1, 2, 3) and (4, 5, 0). Several places in the program register Vector3Converter in their serializer settings, and they get the new form without changing anything, since construction stays the same.

The header comment and the comments above the two loops describe only the object form, so they need adjusting. The existing tests round-trip lists of both vector types through objects and should hold as they are. New ones should pin down full, short, empty and overlong arrays for each type, an overlong one with a nested array in its tail, and a list mixing objects and arrays, which would expose a reader left on the wrong token. A check that serialized output is still an object would guard the stored format.

@@ -2,7 +2,9 @@
  * Defines Json.NET converters that write Unity Vector3 and Vector2 values as objects with float x,
  * y and z properties (x and y for Vector2) and read them back. Reading starts from a zero vector
  * and walks name/value token pairs until the closing brace, filling only the names it knows. A
- * component missing from the input therefore stays zero.
+ * component missing from the input therefore stays zero. An array of numbers in x, y, z order (x, y
+ * for Vector2) is accepted on reading as well: missing elements stay zero and elements past the
+ * last component are ignored. Writing always produces the object form.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -10,7 +12,28 @@
 
 public class JsonConvertDefine
 {
-
+    // Reads the array form of a vector into exactly count components. The reader must sit on the
+    // StartArray token and is left on the matching EndArray.
+    internal static float[] ReadComponents(JsonReader reader, JsonSerializer serializer, int count)
+    {
+        float[] components = new float[count];
+        int index = 0;
+        while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+        {
+            if (index < count)
+            {
+                components[index] = serializer.Deserialize<float>(reader);
+                index++;
+            }
+            else
+            {
+                // Steps over a nested array or object as a whole, so its closing bracket is not
+                // taken for the end of the vector.
+                reader.Skip();
+            }
+        }
+        return components;
+    }
 }
 public class Vector3Converter : JsonConverter
 {
@@ -36,8 +59,16 @@
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
         Vector3 vector = Vector3.zero;
-        // Reads up to the vector's closing brace and leaves the reader on it, so the tokens after
-        // it are left to the larger document.
+        if (reader.TokenType == JsonToken.StartArray)
+        {
+            float[] components = JsonConvertDefine.ReadComponents(reader, serializer, 3);
+            vector.x = components[0];
+            vector.y = components[1];
+            vector.z = components[2];
+            return vector;
+        }
+        // The object form reads up to the vector's closing brace and leaves the reader on it, so
+        // the tokens after it are left to the larger document.
         while (reader.Read() && reader.TokenType != JsonToken.EndObject)
         {
             // On entry the reader sits on the StartObject token, so each Read in the loop
@@ -85,7 +116,14 @@
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
         Vector2 vector = Vector2.zero;
-        // Uses the same token walk as the Vector3 converter, with only x and y.
+        if (reader.TokenType == JsonToken.StartArray)
+        {
+            float[] components = JsonConvertDefine.ReadComponents(reader, serializer, 2);
+            vector.x = components[0];
+            vector.y = components[1];
+            return vector;
+        }
+        // The object form uses the same token walk as the Vector3 converter, with only x and y.
         while (reader.Read() && reader.TokenType != JsonToken.EndObject)
         {
             string prop = (string)reader.Value;
